Managed code can only set the selection modes of PromptSelectionOptions one boolean at a time, while the native constructor takes them all from a compact mode string such as ":S:D". Code that keeps modes in that form has to translate every code itself, and there is no way to get the string back from options already set up. Please add a public read/write SelectionModes string property using the same codes. Assigning it should replace all ten modes, ignore unrecognised text and reject null. Reading should list the active codes in a fixed order. Options built natively must come out as they do today.

The knowledge of what each mode code means lives in one place only, the body of the internal constructor that takes native pointers. It turns the last pointer into a string, then looks for ten codes from ":D" to ":P" and switches on the matching field for each one it finds. The header comment says the same from the other side: managed callers go through the properties, and the mode string belongs to the native constructor.

That split is the awkward part. A managed caller that has its modes as ":S:D", perhaps because it also deals with native prompts, has to know that ":S" means SingleOnly and ":D" means AllowDuplicates, and write that mapping again. A second copy of a ten-entry table is easy to get wrong, since ":A" sets mbSnglPickSpc while ":E" sets mbAllInAperture, which is not what one would guess from the letters.

The other direction is missing altogether. Once the flags are set, nothing in this code turns them back into a string, so options cannot be compared, stored or handed on in the short form without asking ten properties in turn. A read/write string property covers both needs with one name, and SelectionModes says what it holds.

I considered a second public constructor taking the string. It would serve only the writing half, and callers already use object initialisers on this class, for example with SingleOnly = true, so a settable property fits that habit and works on an existing instance too. A flags enumeration would be more strongly typed, but it would add a third notation beside the booleans and the codes, and the codes are the notation the need is about.

The main design question is what assignment does to modes the string leaves out. The constructor only ever switches flags on, which is enough there because the object is new and its bool fields start false. On options already in use, that behaviour would make an assignment a merge, and reading the property back could return more than was just written. So the setter gives every one of the ten fields the result of its own search, true or false.

Because the fields start false, replacing and merging have the same effect inside the constructor. It can therefore assign the property instead of carrying its own chain of tests, and the table for reading codes stays in a single copy. I keep the same IndexOf call with the same literals and the same >= 0 comparison, so whatever matches in a native string now keeps matching. The pointer that arrives null still becomes an empty string before it reaches the setter, so native construction never meets the null check.

Take ":S:D" as an example. Under the present lines only a native caller can pass it, and the result is mbSnglOnly and mbAllowDuplic true with the other eight flags false. Under the new lines the native route gives exactly that, and a managed caller gets it too by assigning ":S:D" to SelectionModes. Reading the property afterwards gives ":D:S", because the getter writes codes in its own order and does not remember the text it was given.

For a second example, suppose options have RejectObjectsOnLockedLayers switched on and SelectionModes is then set to ":S". The search for ":L" fails, so mbRjctObjOnLckedLayers goes back to false and mbSnglOnly becomes true; reading gives ":S". An empty string clears all ten modes and reads back as an empty string. In an object initialiser this means the order matters: SelectionModes first and single properties after it combine, while the reverse lets the string overwrite them. That follows from replacing, and the comment on the setter states that an absent code turns its mode off.

Unrecognised text needs a decision as well. The present search silently passes over anything that is not one of the ten codes, and native strings may well carry other markers. Throwing from the shared setter would make such a native construction fail where it succeeds now, so I keep it lenient for both routes. Case stays significant to the same degree as before, since the search call does not change. Null is different: a managed caller who passes it has most likely made a mistake, and without a check it would surface as a NullReferenceException from the first search, so the setter throws ArgumentNullException before touching any field.

The getter needs ten conditional appends. A small private static helper that takes the builder, the flag and the code keeps each of them to one line, which makes it easy to check the getter against the setter, field by field and in the same order. StringBuilder brings in System.Text, which is part of the standard library. The class is partial, so I should check that no other part already declares a member with either new name, though that is unlikely.

Existing callers are not affected. The individual properties keep reading and writing the same fields, and code that creates options with the parameterless constructor gets no modes, as it does now. The selection code in Editor probably assembles its own string for the native call from those properties; whether it could use SelectionModes instead is a separate matter, as its order or extra codes would have to be checked first. The header comment does need to change, because it presents the mode string as something only the native constructor knows.

Tests should pin down the mapping one code at a time: assign each of the ten codes alone, check that exactly the matching property is true, and check that the same code reads back. Beyond that I want ":S:D" reading back as ":D:S", an assignment clearing a mode set earlier, the empty string clearing everything, stray text being ignored, and null throwing while the earlier modes survive. A native construction with a null mode pointer should still leave all ten properties false.

@@ -1,12 +1,14 @@
 /*
  * Settings for a selection prompt: which selection modes apply, the keywords offered, the add and
  * remove messages, and handlers for keyword and unknown text input. Managed callers set these
- * through the properties; the native constructor instead reads them from a mode string and a
- * keyword string. Each of the two input events accepts at most one handler at a time. Keywords may
+ * through the properties, of which SelectionModes takes all the modes at once as a mode string; the
+ * native constructor instead reads them from such a mode string and a keyword string. Each of the
+ * two input events accepts at most one handler at a time. Keywords may
  * come from the Keywords collection or from SetKeywords, which replaces that collection.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using EvnoTec.ZaldeLix.Geometry;
 
 namespace EvnoTec.ZaldeLix.EditorInput {
@@ -61,41 +63,8 @@
 			if ((pchrKeyWord != null)) {
 				this.mKeywordCol = new KeywordCollection(pchrKeyWord);
 			}
-			// A null pointer yields an empty string here, which sets none of the flags below.
-			string selSetStr = new string(pchrSSet);
-			// Each ":X" code is looked for anywhere in the string and sets its flag independently;
-			// ":S:D", for example, sets SingleOnly and AllowDuplicates and leaves every other flag
-			// false.
-			if ((selSetStr.IndexOf(":D") >= 0)) {
-				this.mbAllowDuplic = true;
-			}
-			if ((selSetStr.IndexOf(":A") >= 0)) {
-				this.mbSnglPickSpc = true;
-			}
-			if ((selSetStr.IndexOf(":E") >= 0)) {
-				this.mbAllInAperture = true;
-			}
-			if ((selSetStr.IndexOf(":N") >= 0)) {
-				this.mbPreOptDetails = true;
-			}
-			if ((selSetStr.IndexOf(":S") >= 0)) {
-				this.mbSnglOnly = true;
-			}
-			if ((selSetStr.IndexOf(":U") >= 0)) {
-				this.mbAllowSubSel = true;
-			}
-			if ((selSetStr.IndexOf(":V") >= 0)) {
-				this.mbForceSubSel = true;
-			}
-			if ((selSetStr.IndexOf(":L") >= 0)) {
-				this.mbRjctObjOnLckedLayers = true;
-			}
-			if ((selSetStr.IndexOf(":C") >= 0)) {
-				this.mbRejObjFromNonCurSpace = true;
-			}
-			if ((selSetStr.IndexOf(":P") >= 0)) {
-				this.mbRjctPspViewport = true;
-			}
+			// A null pointer yields an empty string here, which leaves every mode off.
+			this.SelectionModes = new string(pchrSSet);
 		}
 
 		public PromptSelectionOptions() {
@@ -105,6 +74,12 @@
 			// Null stays null; any other text gets ": " appended after
 			// PromptOptions.TrimTrailingCharacters has processed it.
 			return ((strMsg == null) ? null : (PromptOptions.TrimTrailingCharacters(strMsg) + ": "));
+		}
+
+		private static void AppendMode(StringBuilder modes, bool isSet, string code) {
+			if (isSet) {
+				modes.Append(code);
+			}
 		}
 
 		public void SetKeywords(string keywords, string globalKeywords) {
@@ -238,6 +213,42 @@
 			}
 		}
 
+		public string SelectionModes {
+			// The active modes as one string of ":X" codes, always in the order used here; with
+			// SingleOnly and AllowDuplicates set, for example, it is ":D:S".
+			get {
+				StringBuilder modes = new StringBuilder();
+				AppendMode(modes, this.mbAllowDuplic, ":D");
+				AppendMode(modes, this.mbSnglPickSpc, ":A");
+				AppendMode(modes, this.mbAllInAperture, ":E");
+				AppendMode(modes, this.mbPreOptDetails, ":N");
+				AppendMode(modes, this.mbSnglOnly, ":S");
+				AppendMode(modes, this.mbAllowSubSel, ":U");
+				AppendMode(modes, this.mbForceSubSel, ":V");
+				AppendMode(modes, this.mbRjctObjOnLckedLayers, ":L");
+				AppendMode(modes, this.mbRejObjFromNonCurSpace, ":C");
+				AppendMode(modes, this.mbRjctPspViewport, ":P");
+				return modes.ToString();
+			}
+			// Each code is looked for anywhere in the string, and a mode whose code is absent is
+			// turned off. Any other text is ignored.
+			set {
+				if (value == null) {
+					throw new ArgumentNullException("value");
+				}
+				this.mbAllowDuplic = (value.IndexOf(":D") >= 0);
+				this.mbSnglPickSpc = (value.IndexOf(":A") >= 0);
+				this.mbAllInAperture = (value.IndexOf(":E") >= 0);
+				this.mbPreOptDetails = (value.IndexOf(":N") >= 0);
+				this.mbSnglOnly = (value.IndexOf(":S") >= 0);
+				this.mbAllowSubSel = (value.IndexOf(":U") >= 0);
+				this.mbForceSubSel = (value.IndexOf(":V") >= 0);
+				this.mbRjctObjOnLckedLayers = (value.IndexOf(":L") >= 0);
+				this.mbRejObjFromNonCurSpace = (value.IndexOf(":C") >= 0);
+				this.mbRjctPspViewport = (value.IndexOf(":P") >= 0);
+			}
+		}
+
 		public bool SingleOnly {
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
